Leave that falls outside the reference window can lower the day totals. An occurrence that ended before the accrual period, an open linked one that starts after the competência year, or a dismissal before the competência month each yields a negative count, which eats into the days of the other occurrences. Such leave should count as zero, and an occurrence with no days in the accrual period should not move the new period dates. Main and linked occurrences should have their dates read by the same rules in every count. Results for leave inside the window stay as they are.

The counting methods all do the same thing: take an occurrence's start and end strings, decide what an open end means, cut the span to some limit, subtract and add one. Each writes this out by hand, and main and linked occurrences often get separate copies. The copies have drifted apart, and the drift shows in what happens when the occurrence and the window do not meet.

RetonarQntDiasAfastamentoAteInicioPeriodo gets this right: a negative count is raised to 0. RetonarQntDiasAfastamentoDentroPeriodo does not. It moves the start up to dataInicio and the end down to dataFinal, but nothing asks whether the result still runs forward. If the main occurrence ended before the period, the start lands after the end and the difference goes negative.

Take a period of 01/01/2021 to 31/12/2021, a main occurrence of 01/12/2020 to 10/12/2020 and a linked one of 01/02/2021 to 20/02/2021. Today the main one is measured from 01/01/2021 back to 10/12/2020, which is -22 + 1 = -21. The linked one gives 19 + 1 = 20, so the method returns -1 for an employee who was away for 20 days of the period. With the floor in place the main one gives 0 and the answer is 20.

RetonarQntDiasTotalAfastamento has the same hole for linked occurrences. An open one is ended at the last day of the competência year, whatever its start. For competência 05/2021 without the thirty-day flag, an open link starting 10/01/2022 gives -10 + 1 = -9, and that is taken off the main occurrence's days. It should contribute 0. The 31/12/2099 end for an open main occurrence is a separate choice that I leave alone.

The third case is in the monthly figures. The occurrence end is cut to the dismissal date and the total is then counted from the first day of the month. With competência 05/2021 and a dismissal on 20/04/2021, that is -11 + 1 = -10 in TotalDiasAfastamento, and since those figures are added across main and linked occurrences, the error accumulates. With the floor it is 0. The strategy still receives the same dates as before, so whatever it computes from them does not move.

I could patch a floor into each of the three spots, but that leaves the same arithmetic spelled out in every method, which is how one method came to have the floor and others not. I prefer one small counting function, ContarDias, that includes both ends and never goes below 0, and one small private type, PeriodoOcorrencia, that answers the questions asked of an occurrence: is it open, where does it end given a limit, does it reach a month, does it cross a period. Both stay private, so no contract changes for the container registration or for code that constructs the class with its five services.

Inside PeriodoOcorrencia I keep the original strings instead of parsing up front. The month tests today compare the first six characters with the competência as yyyyMM, and I want them to keep doing exactly that, with the same invariant comparison. An open end is always checked before the end string is converted, so no result depends on what converting a blank string gives.

RetonarQntDiasPagosAteMesAnterior needs care because its conditions look richer than they are. The main test is "started before the month, or started before the month and ended before it", which reduces to the first half. The linked test adds "or has an end before the month"; for an occurrence with its dates in order that implies an earlier start, and for one with them reversed the floored count would be 0 anyway. Its end rule, previous month's end if open or ending in or after the competência month, is the same as limiting the end to that day. For competência 05/2021 and leave from 10/03 to 20/07, both forms measure 10/03 to 30/04 and give 52.

The 13th-salary branch in that method already returns 0 instead of a negative number, so it becomes a plain return of the shared count. It keeps leaving out the first DiasPagosEmpresa days and keeps returning at once when there are no links.

In RetonarInformacoesAfastamentosCompetencia, the main and linked blocks classify, count and add five figures in near-identical code. One visible difference is the 15-day shift, which becomes a number of days to leave out: 15 or 0 for the main occurrence, always 0 for links. The other is that links pass their original strings to the classifier while the main passes formatted dates. The present comment says an open end is classified as ending in the competência month, and the formatted end for an open link is the last day of that month, so the classification should come out the same. The benefit flag and PossueAfastamento stay in the two callers, because the last counted occurrence is meant to decide the flag.

Linked occurrences inside the accrual period keep a gate before the recursion. I considered dropping it, since an outside link now counts 0 on its own, but the recursion would then also walk that link's own links, which today are skipped with it. The three-way condition is just an overlap test, start not after the period end and end not before its start, with an open end reaching as far as needed.

The floor has a consequence in RetornarDadosAfastamento. It compares DiasAfastamentoDentroPeriodo with the unused company-paid days using >=, and that figure probably comes from the counting method. When earlier leave has used those days up, the threshold is 0. A negative count failed the comparison, but a 0 would pass, add nothing, and still overwrite PeriodoAquisitivoNovaData if the total had already reached the limit. So I require at least one day in the period as well. An occurrence that ended the day before the period already yields 0 today, since -1 + 1 is 0, and so can already move those dates; it stops doing so, which is the outcome I want.

One thing I leave alone is the 15-day shift on a single occurrence shorter than that, which puts the start after the end before the strategy sees it. How the strategies treat reversed dates still has to be checked, and changing it would alter figures beyond what is asked here.

The tests should pin the three examples above with their values: 20 for the accrual period, 0 extra days for the open link after the year, 0 for the dismissal before the month. Beside them I want cases that must not change: the 52-day case, an occurrence clipped at both ends of a period, and an open link in the monthly figures. One more should give RetornarDadosAfastamento an occurrence that loses the period followed by one with 0 days in it, and check that the new period date still comes from the first.

@@ -75,16 +75,10 @@
 
             // The counted span ends at dataInicio whenever the occurrence runs past it or has no
             // end, so only days before or on the start of the period are counted.
-            var dataFim = ocorrencia.OcorrenciaFim.ConverterFormatoData().Date > dataInicio.Date || 
-                string.IsNullOrWhiteSpace(ocorrencia.OcorrenciaFim) ? dataInicio : ocorrencia.OcorrenciaFim.ConverterFormatoData();
-
-            var tempoAfastamento = dataFim.Subtract(ocorrencia.OcorrenciaInicio.ConverterFormatoData());
-
-            var qntDias = (int)tempoAfastamento.TotalDays + 1;
-
-            // An occurrence that starts after dataInicio gives a negative count, e.g. start 05/03
-            // against 01/03 gives -4 + 1 = -3, which is raised to 0.
-            var qntLimite = qntDias < 0 ? 0 : qntDias;
+            var periodo = new PeriodoOcorrencia(ocorrencia);
+
+            // An occurrence that starts after dataInicio counts 0, e.g. start 05/03 against 01/03.
+            var qntLimite = ContarDias(periodo.Inicio, periodo.FimLimitadoA(dataInicio));
 
             // Linked occurrences recurse with the same dataInicio, so chains of links nested at
             // any depth are added into the total.
@@ -115,29 +109,24 @@
             }
 
             //Inicio do afastamento dentro do período aquisitivo - inicio do período
-            var dataInicioAfastamento = ocorrencia.OcorrenciaInicio.ConverterFormatoData().Date < dataInicio.Date ?
-                dataInicio : ocorrencia.OcorrenciaInicio.ConverterFormatoData();
-
-            //Fim do afastamento dentro do período aquisitivo - inicio do período
-            var dataFimAfastamento = string.IsNullOrWhiteSpace(ocorrencia.OcorrenciaFim) ? dataFinal : ocorrencia.OcorrenciaFim.ConverterFormatoData();
+            var periodo = new PeriodoOcorrencia(ocorrencia);
+            var dataInicioAfastamento = periodo.Inicio.Date < dataInicio.Date ? dataInicio : periodo.Inicio;
+
             // The end is clipped to dataFinal, so an occurrence that is open or runs past the
             // period counts only up to the period end.
-            dataFimAfastamento = dataFimAfastamento.Date > dataFinal.Date ? dataFinal : dataFimAfastamento;
+            var dataFimAfastamento = periodo.FimLimitadoA(dataFinal);
 
             // Example: period 01/01/2021 to 31/12/2021, occurrence 01/12/2020 to 10/01/2021 is
-            // clipped to 01/01 to 10/01, giving 9 + 1 = 10 days.
-            var tempoAfastamento = dataFimAfastamento.Subtract(dataInicioAfastamento);
-            var qntDias = (int)tempoAfastamento.TotalDays + 1;
+            // clipped to 01/01 to 10/01, giving 9 + 1 = 10 days. An occurrence wholly outside the
+            // period counts 0.
+            var qntDias = ContarDias(dataInicioAfastamento, dataFimAfastamento);
 
             foreach (var ocorrci in ocorrencia.OcorrenciasVinculadas)
             {
                 // A linked occurrence is added only if it starts inside the period, ends inside
                 // it, or starts before it and ends after it or is open; the recursive call then
                 // clips it to the period.
-                if ((ocorrci.OcorrenciaInicio.ConverterFormatoData().Date >= dataInicio.Date && ocorrci.OcorrenciaInicio.ConverterFormatoData().Date <= dataFinal.Date) ||
-                    (ocorrci.OcorrenciaFim.ConverterFormatoData().Date >= dataInicio.Date && ocorrci.OcorrenciaFim.ConverterFormatoData().Date <= dataFinal.Date) ||
-                    (ocorrci.OcorrenciaInicio.ConverterFormatoData().Date < dataInicio.Date && (ocorrci.OcorrenciaFim.ConverterFormatoData().Date > dataFinal.Date ||
-                         string.IsNullOrWhiteSpace(ocorrci.OcorrenciaFim))))
+                if (new PeriodoOcorrencia(ocorrci).CruzaPeriodo(dataInicio, dataFinal))
                 {
                     qntDias += RetonarQntDiasAfastamentoDentroPeriodo(dataInicio, dataFinal, ocorrci);
                 }
@@ -165,10 +154,9 @@
 
             // An open main occurrence is treated as running to 31/12/2099, so its count is taken
             // up to that date rather than to the competência.
-            var dataFim = string.IsNullOrWhiteSpace(ocorrencia.OcorrenciaFim) ? new DateTime(2099, 12, 31) : ocorrencia.OcorrenciaFim.ConverterFormatoData();
-            var dataInicio = ocorrencia.OcorrenciaInicio.ConverterFormatoData();
-
-            qntDias = (int)dataFim.Subtract(dataInicio).TotalDays + 1;
+            var periodo = new PeriodoOcorrencia(ocorrencia);
+
+            qntDias = ContarDias(periodo.Inicio, periodo.FimOu(new DateTime(2099, 12, 31)));
 
             // Open linked occurrences end instead at the end of the competência year: 30 December
             // when proporcionalFixoTrintaDias is set, otherwise 31 December. For competência
@@ -177,10 +165,10 @@
 
             foreach (var ocorrci in ocorrencia.OcorrenciasVinculadas)
             {
-                dataFim = string.IsNullOrWhiteSpace(ocorrci.OcorrenciaFim) ? dataLimite : ocorrci.OcorrenciaFim.ConverterFormatoData();
-                dataInicio = ocorrci.OcorrenciaInicio.ConverterFormatoData();
-
-                qntDias += (int)dataFim.Subtract(dataInicio).TotalDays + 1;
+                var periodoVinculada = new PeriodoOcorrencia(ocorrci);
+
+                // An open linked occurrence that starts after dataLimite counts 0.
+                qntDias += ContarDias(periodoVinculada.Inicio, periodoVinculada.FimOu(dataLimite));
             }
 
             return qntDias;
@@ -206,8 +194,7 @@
             // Months are compared as yyyyMM strings, which order the same way as dates; e.g.
             // "202104" is less than "202105".
             var comp = competencia.ToString("yyyyMM");
-            var anoMes = ocorrencia.OcorrenciaInicio.Substring(0, 6);
-            var anoMesFim = string.IsNullOrWhiteSpace(ocorrencia.OcorrenciaFim) ? string.Empty : ocorrencia.OcorrenciaFim.Substring(0, 6);
+            var periodo = new PeriodoOcorrencia(ocorrencia);
             var dataMesAnterior = competencia.AddMonths(-1);
             // Cutoff for counting: the end of the month before the competência, built from the
             // previous month and its UltimoDiaMes day.
@@ -216,50 +203,35 @@
 
             // The main occurrence counts only if it started in a month before the competência;
             // otherwise qntLimite stays 0 and only linked occurrences can add days.
-            if (string.Compare(anoMes, comp, StringComparison.InvariantCulture) < 0 ||
-                (string.Compare(anoMes, comp, StringComparison.InvariantCulture) < 0 &&
-                 string.Compare(anoMesFim, comp, StringComparison.InvariantCulture) < 0))
-            {
-                var dataInicio = ocorrencia.OcorrenciaInicio.ConverterFormatoData();
+            if (periodo.IniciaAntesDoMes(comp))
+            {
+                var dataInicio = periodo.Inicio;
                 // The counted span stops at the previous month's end when the occurrence is open
                 // or ends in or after the competência month; an earlier end date is used as it is.
-                var dataFim = string.IsNullOrWhiteSpace(ocorrencia.OcorrenciaFim) || string.Compare(anoMesFim, comp, StringComparison.InvariantCulture) >= 0 ?
-                    dataMesAnterior : ocorrencia.OcorrenciaFim.ConverterFormatoData();
+                var dataFim = periodo.FimLimitadoA(dataMesAnterior);
 
                 // For the 13th-salary employer calculation with no linked occurrences, the first
                 // DiasPagosEmpresa days from the start are left out and the method returns at
                 // once, giving 0 when that would be negative.
                 if (patronalDecimo && !ocorrencia.OcorrenciasVinculadas.Any())
                 {
-                    qntLimite = (int) dataFim.Subtract(dataInicio.AddDays((double) Constantes.DiasPagosEmpresa)).TotalDays + 1;
-
-                    if (qntLimite >= 0)
-                        return qntLimite;
-
-                    return 0;
+                    return ContarDias(dataInicio.AddDays((double) Constantes.DiasPagosEmpresa), dataFim);
                 }
 
                 // Otherwise every day from start through the cutoff is counted, including the days
                 // paid by the company.
-                qntLimite = (int)dataFim.Subtract(dataInicio).TotalDays + 1;
+                qntLimite = ContarDias(dataInicio, dataFim);
             }
 
             foreach (var ocorrci in ocorrencia.OcorrenciasVinculadas)
             {
-                anoMes = ocorrci.OcorrenciaInicio.Substring(0, 6);
-                anoMesFim = string.IsNullOrWhiteSpace(ocorrci.OcorrenciaFim) ? string.Empty : ocorrci.OcorrenciaFim.Substring(0, 6);
-
-                // A linked occurrence counts if it started before the competência month, or if it
-                // has an end that falls before it; its span is cut at the previous month's end the
-                // same way as the main one.
-                if (string.Compare(anoMes, comp, StringComparison.InvariantCulture) < 0 ||
-                    (!string.IsNullOrWhiteSpace(anoMesFim) && string.Compare(anoMesFim, comp, StringComparison.InvariantCulture) < 0))
+                var periodoVinculada = new PeriodoOcorrencia(ocorrci);
+
+                // A linked occurrence counts if it started before the competência month; its span
+                // is cut at the previous month's end the same way as the main one.
+                if (periodoVinculada.IniciaAntesDoMes(comp))
                 {
-                    var dataInicioOcorrenciaVinculada = ocorrci.OcorrenciaInicio.ConverterFormatoData();
-                    var dataFimOcorrenciaVinculada = string.IsNullOrWhiteSpace(ocorrci.OcorrenciaFim) || string.Compare(anoMesFim, comp, StringComparison.InvariantCulture) >= 0 ?
-                    dataMesAnterior : ocorrci.OcorrenciaFim.ConverterFormatoData();
-
-                    qntLimite += (int) dataFimOcorrenciaVinculada.Subtract(dataInicioOcorrenciaVinculada).TotalDays + 1;
+                    qntLimite += ContarDias(periodoVinculada.Inicio, periodoVinculada.FimLimitadoA(dataMesAnterior));
                 }
             }
 
@@ -469,46 +441,23 @@
             }
 
             var comp = competencia.ToString("yyyyMM");
-            var dataCompetenciaFim = new DateTime(competencia.Year, competencia.Month, competencia.UltimoDiaMes());
-            var ocorrenciaInicio = ocorrencia.OcorrenciaInicio.Substring(0, 6);
-            var ocorrenciaFim = string.IsNullOrWhiteSpace(ocorrencia.OcorrenciaFim) ? string.Empty : ocorrencia.OcorrenciaFim.Substring(0, 6);
 
             #region Ocorrência Principal
             if (considerarOcorrencia)
             {
                 // The main occurrence counts when it starts in or before the competência month and
-                // ends in or after it, or is open. An empty end string sorts below any yyyyMM,
-                // which is why the open case has its own clause.
-                if ((string.Compare(ocorrenciaInicio, comp, StringComparison.InvariantCulture) <= 0 && string.Compare(ocorrenciaFim, comp, StringComparison.InvariantCulture) >= 0) ||
-                    (string.Compare(ocorrenciaInicio, comp, StringComparison.InvariantCulture) <= 0 && string.IsNullOrWhiteSpace(ocorrencia.OcorrenciaFim)))
+                // ends in or after it, or is open.
+                if (new PeriodoOcorrencia(ocorrencia).AlcancaMes(comp))
                 {   
                     //Log - LOG16020201366
                     retorno.OcorrenciaUnica = !ocorrencia.OcorrenciasVinculadas.Any();
 
                     // With calcularOcorrenciaUnica, a single occurrence with no links starts 15
                     // days later, so those first days are left out of the month's figures.
-                    var inicio = retorno.OcorrenciaUnica && calcularOcorrenciaUnica ? ocorrencia.OcorrenciaInicio.ConverterFormatoData().AddDays(15) : 
-                        ocorrencia.OcorrenciaInicio.ConverterFormatoData();
-
-                    var fim = string.IsNullOrWhiteSpace(ocorrencia.OcorrenciaFim) ? 
-                        dataCompetenciaFim : ocorrencia.OcorrenciaFim.ConverterFormatoData();
-
-                    // The shifted start and effective end are formatted back as yyyyMMdd strings,
-                    // because RetornarTipoFuncionarioAfastamento takes strings and reads their
-                    // first six characters as the month.
-                    var eventoCalculo = RetornarTipoFuncionarioAfastamento(competencia, inicio.ToString("yyyyMMdd"), fim.ToString("yyyyMMdd"));
-
-                    //Log - LOG16020201365
-                    var afastamentoFuncionario = RetornarDiasFuncionarioAfastamento(dirGps, dirTemplates, eventoCalculo,
-                        competencia, inicio, fim, ultimoDiaProporcionalidade, funcionario);
-
-                    // Figures are added rather than assigned, so the main and linked occurrences
-                    // build up one total.
-                    retorno.TotalDiasAfastamento += afastamentoFuncionario.TotalDiasAfastamento;
-                    retorno.DiasAfastamento += afastamentoFuncionario.DiasAfastamentoMes;
-                    retorno.DiasAfastamentoAnterior += afastamentoFuncionario.DiasAfastamentoAnterior;
-                    retorno.DiasUteis += afastamentoFuncionario.TotalDiasUteis;
-                    retorno.DiasNaoUteis += afastamentoFuncionario.TotalDiasNaoUteis;
+                    var diasDesconsiderados = retorno.OcorrenciaUnica && calcularOcorrenciaUnica ? 15 : 0;
+
+                    SomarAfastamentoCompetencia(retorno, ocorrencia, diasDesconsiderados, dirGps, dirTemplates, competencia,
+                        ultimoDiaProporcionalidade, funcionario);
                    
                     // The benefit flag is true only when the trimmed INSS benefit field equals
                     // "1"; it is overwritten by each counted occurrence, so the last one counted
@@ -533,28 +482,10 @@
             // date, without the 15-day shift.
             foreach (var ocorrci in ocorrencia.OcorrenciasVinculadas)
             {
-                ocorrenciaInicio = ocorrci.OcorrenciaInicio.Substring(0, 6);
-                ocorrenciaFim = string.IsNullOrWhiteSpace(ocorrci.OcorrenciaFim) ? string.Empty : ocorrci.OcorrenciaFim.Substring(0, 6);
-
-                if ((string.Compare(ocorrenciaInicio, comp, StringComparison.InvariantCulture) <= 0 && string.Compare(ocorrenciaFim, comp, StringComparison.InvariantCulture) >= 0) || 
-                    (string.Compare(ocorrenciaInicio, comp, StringComparison.InvariantCulture) <= 0 && 
-                     string.IsNullOrWhiteSpace(ocorrci.OcorrenciaFim)))
+                if (new PeriodoOcorrencia(ocorrci).AlcancaMes(comp))
                 {
-                    var inicioVinculada = ocorrci.OcorrenciaInicio.ConverterFormatoData();
-                    var fimVinculada = string.IsNullOrWhiteSpace(ocorrci.OcorrenciaFim) ? dataCompetenciaFim : ocorrci.OcorrenciaFim.ConverterFormatoData();
-
-                    // Unlike the main occurrence, the classification here receives the original
-                    // date strings, so an open end is classified as ending in the competência
-                    // month.
-                    var eventoCalculoVinculada = RetornarTipoFuncionarioAfastamento(competencia, ocorrci.OcorrenciaInicio, ocorrci.OcorrenciaFim);
-                    var afastamentoFuncionariVinculadao = RetornarDiasFuncionarioAfastamento(dirGps, dirTemplates, eventoCalculoVinculada, 
-                        competencia, inicioVinculada, fimVinculada, ultimoDiaProporcionalidade, funcionario);
-
-                    retorno.TotalDiasAfastamento += afastamentoFuncionariVinculadao.TotalDiasAfastamento;
-                    retorno.DiasAfastamento += afastamentoFuncionariVinculadao.DiasAfastamentoMes;
-                    retorno.DiasAfastamentoAnterior += afastamentoFuncionariVinculadao.DiasAfastamentoAnterior;
-                    retorno.DiasUteis += afastamentoFuncionariVinculadao.TotalDiasUteis;
-                    retorno.DiasNaoUteis += afastamentoFuncionariVinculadao.TotalDiasNaoUteis;
+                    SomarAfastamentoCompetencia(retorno, ocorrci, 0, dirGps, dirTemplates, competencia,
+                        ultimoDiaProporcionalidade, funcionario);
 
                     retorno.BeneficicoConcedido = ocorrci.GpsFunc04Compl.InssBeneficioConcedido.Trim() == "1";
                     retorno.PossueAfastamento = true;
@@ -601,7 +532,8 @@
                 // Occurrences whose days in the period do not exceed the unused company-paid days
                 // add nothing. Example: 5 earlier days and 40 in the period add 40 minus
                 // (DiasPagosEmpresa minus 5).
-                if (ocorrencia.DiasAfastamentoDentroPeriodo >= diasNaoPagos)
+                // An occurrence with no day in the period is skipped, so it never moves the dates.
+                if (ocorrencia.DiasAfastamentoDentroPeriodo > 0 && ocorrencia.DiasAfastamentoDentroPeriodo >= diasNaoPagos)
                 {
                     afastamentoInformacao.TotalDiasAfastamendoPeriodo += ocorrencia.DiasAfastamentoDentroPeriodo - diasNaoPagos;
 
@@ -654,7 +586,8 @@
             ocorrenciaFim = string.IsNullOrWhiteSpace(funcionario.DemissaoData) || funcionario.DemissaoData.ConverterFormatoData() > ocorrenciaFim ? ocorrenciaFim : funcionario.DemissaoData.ConverterFormatoData();
             // Counted from the first day of the competência month through the effective end,
             // inclusive; an end of 20/05/2021 for competência 05/2021 gives 19 + 1 = 20.
-            retorno.TotalDiasAfastamento = (int) ocorrenciaFim.Subtract(dataCompetenciaInicio).TotalDays + 1;
+            // A dismissal before the competência month leaves no leave in it, so the total is 0.
+            retorno.TotalDiasAfastamento = ContarDias(dataCompetenciaInicio, ocorrenciaFim);
 
             var desligamentoMesCompetencia = !string.IsNullOrWhiteSpace(funcionario.DemissaoData) && funcionario.DemissaoData.Substring(0, 6) == comp;
 
@@ -710,5 +643,80 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Somar ao retorno os dias de uma ocorrência, principal ou vinculada, que alcança a competência.
+        /// O início é adiado em diasDesconsiderados.
+        /// </summary>
+        private void SomarAfastamentoCompetencia(AfastamentoCompetenciaViewModel retorno, GpsFunc04ViewModel ocorrencia, int diasDesconsiderados,
+            string dirGps, string dirTemplates, DateTime competencia, int ultimoDiaProporcionalidade, GpsFuncionarioViewModel funcionario)
+        {
+            var periodo = new PeriodoOcorrencia(ocorrencia);
+            var inicio = periodo.Inicio.AddDays(diasDesconsiderados);
+            var fim = periodo.FimOu(new DateTime(competencia.Year, competencia.Month, competencia.UltimoDiaMes()));
+
+            // The shifted start and effective end are formatted back as yyyyMMdd strings, because
+            // RetornarTipoFuncionarioAfastamento takes strings and reads their first six
+            // characters as the month.
+            var eventoCalculo = RetornarTipoFuncionarioAfastamento(competencia, inicio.ToString("yyyyMMdd"), fim.ToString("yyyyMMdd"));
+
+            //Log - LOG16020201365
+            var afastamentoFuncionario = RetornarDiasFuncionarioAfastamento(dirGps, dirTemplates, eventoCalculo,
+                competencia, inicio, fim, ultimoDiaProporcionalidade, funcionario);
+
+            // Figures are added rather than assigned, so the main and linked occurrences build up
+            // one total.
+            retorno.TotalDiasAfastamento += afastamentoFuncionario.TotalDiasAfastamento;
+            retorno.DiasAfastamento += afastamentoFuncionario.DiasAfastamentoMes;
+            retorno.DiasAfastamentoAnterior += afastamentoFuncionario.DiasAfastamentoAnterior;
+            retorno.DiasUteis += afastamentoFuncionario.TotalDiasUteis;
+            retorno.DiasNaoUteis += afastamentoFuncionario.TotalDiasNaoUteis;
+        }
+
+        /// <summary>
+        /// Contar os dias entre as datas, incluindo as duas pontas; nunca retorna valor negativo.
+        /// </summary>
+        private static int ContarDias(DateTime inicio, DateTime fim) => Math.Max((int)fim.Subtract(inicio).TotalDays + 1, 0);
+
+        /// <summary>
+        /// Leitura única das datas de uma ocorrência, com ou sem data fim.
+        /// </summary>
+        private sealed class PeriodoOcorrencia
+        {
+            private readonly string _inicio;
+            private readonly string _fim;
+
+            public PeriodoOcorrencia(GpsFunc04ViewModel ocorrencia)
+            {
+                _inicio = ocorrencia.OcorrenciaInicio;
+                _fim = ocorrencia.OcorrenciaFim;
+            }
+
+            public DateTime Inicio => _inicio.ConverterFormatoData();
+
+            private bool EmAberto => string.IsNullOrWhiteSpace(_fim);
+
+            // The given date stands in for the end only when the occurrence is open.
+            public DateTime FimOu(DateTime dataSemFim) => EmAberto ? dataSemFim : _fim.ConverterFormatoData();
+
+            // An open end, or one after the limit, becomes the limit.
+            public DateTime FimLimitadoA(DateTime limite)
+            {
+                var fim = FimOu(limite);
+                return fim.Date > limite.Date ? limite : fim;
+            }
+
+            public bool CruzaPeriodo(DateTime dataInicio, DateTime dataFinal) =>
+                Inicio.Date <= dataFinal.Date && FimOu(dataFinal).Date >= dataInicio.Date;
+
+            public bool IniciaAntesDoMes(string anoMes) => CompararAnoMes(_inicio, anoMes) < 0;
+
+            public bool AlcancaMes(string anoMes) =>
+                CompararAnoMes(_inicio, anoMes) <= 0 && (EmAberto || CompararAnoMes(_fim, anoMes) >= 0);
+
+            // Months are compared as yyyyMM strings, which order the same way as dates.
+            private static int CompararAnoMes(string data, string anoMes) =>
+                string.Compare(data.Substring(0, 6), anoMes, StringComparison.InvariantCulture);
+        }
     }
 }
